The app picks its backend environment only from the package name: a package containing "beta" always gets the development environment, and every other package gets production. Beta testers cannot point a beta install at production, or switch back, without a different build. Beta builds should honour an environment choice saved on the device, which takes effect on the next start. With no valid saved choice they should keep today's behaviour. Release builds must ignore any saved choice and always use production. The app should also be able to ask which environment was chosen at startup.

At the moment InitializeIoC lowercases AppInfo.PackageName and makes one decision with it. If the name contains "beta", the IAppEnvironment singleton is registered with a factory that builds SportsDevEnvironment. Otherwise it builds SportsEnvironment. Nothing else feeds into that decision. A beta install is therefore tied to the development backend for its whole life. Checking a beta build against production data means shipping a different package. Nothing else in the program can find out afterwards which branch was taken, short of resolving IAppEnvironment and testing its concrete type.

I want an override that a beta build can store on the device. Xamarin.Essentials is already imported for AppInfo, so its Preferences class is the obvious place to keep the value. It needs no new dependency and survives restarts. The value is read once, during setup, because IAppEnvironment is registered as a singleton there. A change therefore applies from the next launch. I state that in the comment on the setter so nobody expects a live switch.

The override is read only when the package name contains "beta". A release package keeps its single path to SportsEnvironment, whatever sits in preferences. That keeps production builds exactly as they are, and a stray preference can never send a store install to a development backend. The package-name test itself stays Contains("beta") on the lowercased name. Tightening it to whole dot-separated segments is tempting, but it would change which existing packages count as beta, and nothing asks for that.

To keep the decision readable, I move it out of InitializeIoC into a small private static ResolveEnvironmentKind that returns a nested enum with Production and Development. InitializeIoC then keeps its two registrations and branches on the enum. The registrations themselves don't change: the same lazy factories, the same concrete types. The only difference for callers of IAppEnvironment is which factory a beta build may end up with.

The stored value is a plain string, "development" or "production", rather than the enum's integer. A string stays meaningful if the enum is ever reordered, and it is easy to read when inspecting preferences on a test device. Parsing trims and lowercases the value with ToLowerInvariant, and a switch over the two constants does the matching. A null, empty or unknown value makes TryParseEnvironment return false. In that case a beta build falls back to Development, which is exactly what it does today. I do not delete an unrecognised value. Leaving it alone is harmless and keeps the resolver free of side effects.

The public surface is a static SetEnvironmentOverride taking a nullable enum. It is static because setup runs before any view model exists, and a debug screen or a beta-only menu has to be able to call it without holding the Setup instance. Passing null removes the key, so the package name decides again. A separate clear method would add nothing. Alongside it, a static SelectedEnvironment property records the kind chosen during the last InitializeIoC. It is null before setup runs. A diagnostics screen can use it to show which backend is active without resolving the environment.

I keep the enum nested inside Setup rather than adding a new file. It only describes what this class decides, and the two values map one-to-one onto the two concrete environments the file already references. Making it public is necessary because SetEnvironmentOverride and SelectedEnvironment expose it.

Two examples make this concrete. Take a package named com.example.sports.beta with nothing stored. Today it registers SportsDevEnvironment. After the change, ResolveEnvironmentKind sees "beta" and finds no valid stored value, so it returns Development. That registers SportsDevEnvironment as before, and SelectedEnvironment becomes Development. Now suppose a tester on the same package has called SetEnvironmentOverride(SportsEnvironmentKind.Production), which stores "production". Today that would still give SportsDevEnvironment. After the change the next start parses "production" and returns Production, so SportsEnvironment is registered.

A third case: a package named com.example.sports with "development" somehow stored. Today it gets SportsEnvironment. After the change the resolver returns Production before it ever reads preferences, so it still gets SportsEnvironment. A stored value of " Development " on a beta package trims and lowercases to "development" and gives Development. A value like "staging" parses as invalid, so the beta default applies.

The explanatory comment in InitializeIoC about lowercasing and the two outcomes becomes incomplete once the override exists. I move it into the resolver and extend it to say that beta packages may be redirected by the stored value while other packages always get SportsEnvironment. The comment at the constants also states that the key is only read for beta packages. I don't touch the UserDialogs initialisation, the other singleton registrations, or the assembly lists. MainApplication continues to use Setup as its generic setup type, and nothing it relies on is renamed.

Tests should pin down the resolver, which is why it is a separate static method. A non-beta name must yield Production whatever the stored value is. A beta name with no value, an empty value or an unknown value must yield Development. A beta name with "production" in any casing or surrounding whitespace must yield Production. After SetEnvironmentOverride(null) the key must be gone. Another test should check that SetEnvironmentOverride followed by the resolver round-trips both kinds. Because Preferences needs a platform context, these probably belong with the device tests rather than in a pure unit test project.

@@ -31,6 +31,21 @@
 {
     public class Setup : MvxAppCompatSetup<App>
     {
+        // Preferences key holding an environment chosen on the device. It is only read when the
+        // package name marks a beta build, so other builds always use SportsEnvironment.
+        private const string EnvironmentOverrideKey = "sports_environment_override";
+        private const string DevelopmentEnvironmentValue = "development";
+        private const string ProductionEnvironmentValue = "production";
+
+        public enum SportsEnvironmentKind
+        {
+            Production,
+            Development
+        }
+
+        // The environment chosen during the last InitializeIoC, or null before setup has run.
+        public static SportsEnvironmentKind? SelectedEnvironment { get; private set; }
+
         protected override IMvxIoCProvider InitializeIoC()
         {
             base.InitializeIoC();
@@ -56,9 +71,10 @@
             });
 
             var packageName = AppInfo.PackageName.ToLower();
-            // Lowercasing makes the match case-insensitive, so a package name containing Beta or
-            // BETA also selects SportsDevEnvironment; any other name selects SportsEnvironment.
-            if(packageName.Contains("beta"))
+            var environmentKind = ResolveEnvironmentKind(packageName);
+            SelectedEnvironment = environmentKind;
+
+            if(environmentKind == SportsEnvironmentKind.Development)
             {
                 Mvx.IoCProvider.RegisterSingleton<Core.Services.IAppEnvironment>(() => new SportsDevEnvironment());
             }
@@ -68,6 +84,22 @@
             }
 
             return Mvx.IoCProvider;
+        }
+
+        // Stores the environment a beta build uses from the next start of the app, because the
+        // environment is registered once during setup. Passing null clears the stored choice, so
+        // the package name decides again. Builds that are not beta ignore the stored choice.
+        public static void SetEnvironmentOverride(SportsEnvironmentKind? kind)
+        {
+            if(kind == null)
+            {
+                Preferences.Remove(EnvironmentOverrideKey);
+                return;
+            }
+
+            Preferences.Set(EnvironmentOverrideKey, kind == SportsEnvironmentKind.Development
+                ? DevelopmentEnvironmentValue
+                : ProductionEnvironmentValue);
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -104,5 +136,41 @@
             // HelpViewModel and ProfilesViewModel are searched for view models.
             return viewModelAssemblies.ToArray();
         }
+
+        private static SportsEnvironmentKind ResolveEnvironmentKind(string packageName)
+        {
+            // The package name arrives lowercased, so a name containing Beta or BETA also counts
+            // as beta; any other name always selects Production.
+            if(!packageName.Contains("beta"))
+            {
+                return SportsEnvironmentKind.Production;
+            }
+
+            // A beta build follows a valid stored choice and otherwise uses Development.
+            var storedValue = Preferences.Get(EnvironmentOverrideKey, (string)null);
+            SportsEnvironmentKind overrideKind;
+            if(TryParseEnvironment(storedValue, out overrideKind))
+            {
+                return overrideKind;
+            }
+
+            return SportsEnvironmentKind.Development;
+        }
+
+        private static bool TryParseEnvironment(string value, out SportsEnvironmentKind kind)
+        {
+            switch(value?.Trim().ToLowerInvariant())
+            {
+                case DevelopmentEnvironmentValue:
+                    kind = SportsEnvironmentKind.Development;
+                    return true;
+                case ProductionEnvironmentValue:
+                    kind = SportsEnvironmentKind.Production;
+                    return true;
+                default:
+                    kind = SportsEnvironmentKind.Production;
+                    return false;
+            }
+        }
     }
 }
